When the baboon bomb goes off, the blast only looks for enemies, so loose physics props right beside it don't move and the explosion feels weightless. Let designers choose how hard the blast shoves nearby loose bodies and on which layers. Bombs left unconfigured must behave as they do now.

At the moment of explosion the code plays the effect and then asks CombatEnemyUtil.GetEnemiesInRange for the enemies within m_Data.m_ExplosionRange, and that list is all it works on. A loose crate with a Rigidbody is not an enemy, so nothing in this step ever applies a force to it. The blast already has a centre and a radius; what is missing is a physical response for everything else inside them.

I put the strength and the layers on the component as public fields next to m_Body and m_Sampler, so they are set on the prefab. TickingBaboonPower calls Init with its power data and hit data, and that call stays as it is. I could put the strength in the power data instead, but that type probably has other users, and a layer choice sits more naturally beside the body it concerns. The radius remains m_ExplosionRange, so the push and the enemy search cover the same distance. Both fields default to zero, which skips the whole step, so existing prefabs keep their present result.

Take a range of 4, a strength of 10 and a crate on a chosen layer whose nearest point is 2 units away. Today it receives no impulse; with the new lines AddExplosionForce fades linearly with distance and gives it about 5. If that crate is built from two colliders, the overlap query returns it twice, and a naive loop would give it about 10. I therefore remember each body already pushed. The bomb's own m_Body is skipped too, since it sits at the centre and would otherwise be a candidate if its layer were selected. Static colliders have no attached body and are passed over, and Unity ignores forces on kinematic ones.

A play mode test should pin down four cases: strength zero moves nothing, a body on an unselected layer stays put, a body with two colliders gets a single impulse, and the bomb does not push itself. Whether enemies carry bodies on a layer someone might select still has to be checked when the prefab is set up.

@@ -16,6 +16,9 @@
 
     public Rigidbody m_Body = null;
     public CollisionSampler m_Sampler = null;
+    // Impulse at the centre of the blast for loose bodies on m_PushLayers; zero pushes nothing.
+    public float m_PushForce = 0.0f;
+    public LayerMask m_PushLayers = 0;
 
     private TickingBaboonData m_Data = null;
     private HitData m_HitData = null;
@@ -51,6 +54,22 @@
                 EXPLOSION_DURATION,
                 "Power");
 
+            if(m_PushForce > 0.0f)
+            {
+                // A body can own several colliders, so each one is remembered and pushed only once.
+                List<Rigidbody> pushed = new List<Rigidbody>();
+                Collider[] colliders = Physics.OverlapSphere(transform.position, m_Data.m_ExplosionRange, m_PushLayers);
+                for(int i = 0; i < colliders.Length; i++)
+                {
+                    Rigidbody body = colliders[i].attachedRigidbody;
+                    if(body != null && body != m_Body && !pushed.Contains(body))
+                    {
+                        pushed.Add(body);
+                        body.AddExplosionForce(m_PushForce, transform.position, m_Data.m_ExplosionRange, 0.0f, ForceMode.Impulse);
+                    }
+                }
+            }
+
             List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Data.m_ExplosionRange);
             for(int i = 0; i < enemies.Count; i++)
             {
